Reading an ID card while entering a customer or supplier disrupts the entry. Text typed but not yet saved is lost when the form refreshes, a read that yields no record drops the current one, and a new record filled from a card is no longer treated as new once saved. A card read should keep unsaved input, and a still-unsaved record should stay new.

The card import hands `_custSupp` to `GetDataFromIdReader`, stores whatever comes back in the same field and calls `BeginEdit`, which rebinds the controls from the record, starting with `tbLocalName`. Nothing moves the controls' text onto the record before that round trip, so anything typed since the last bind exists only on screen and is overwritten. A null result is also stored directly, so the record being worked on is forgotten and `BeginEdit` has to find or build another one.

The second half of the problem is in `BeginEdit`. It sets `isNew` to true only in the branch where it has just prepared a record from `_parent`; any record that arrives non-null gets false. A record filled from a card is non-null by then, even if it has never been saved. `Persist` relies on that flag to move on to a blank record after a save, so a new customer entered by card misses that step, while one entered by keyboard gets it.

For the flag, I derive the value in the non-null branch from `_custSupp.Id == Guid.Empty`. I prefer this to having the import remember the old flag and restore it, because the reader may return a different, already stored record, and then the old value would be wrong. The branch that creates a record keeps its plain true. For the typed text, calling `endEdit` before the read reuses the copying the form already has, and whatever the reader then puts on the record comes on top. It only runs when there is a record, since `_custSupp` may be null at that point. A null result leaves the field alone, and the rebind that follows shows the same record with the typed values on it.

Take a new record with "Test" typed as the local name and a reader that returns null. At present `_custSupp` becomes null and "Test" goes with it; afterwards the record still carries "Test" and the rebind shows it again. If the reader instead returns a record whose `Id` is `Guid.Empty`, `isNew` is false today and becomes true. For a returned record with a stored id it is false both before and after, so existing customers keep their present handling on save.

One consequence is that unsaved input reaches the in-memory record before Save is pressed, and the reader call receives it. If that call returns a different stored record, the typed text stays behind on the previous one, which seems right because it belonged to another entry. It still has to be checked that `GetDataFromIdReader` overwrites fields that already hold a value, as it probably does. Tests should pin down the null result with typed text, an unsaved record coming back from the reader, a stored one coming back, and a read with no current record, where `endEdit` must not run. The invoice helper constructs this form with no arguments, and that is unaffected.

@@ -178,7 +178,12 @@
                     isNew = true;
                 }
                 else
-                    isNew = false;
+                {
+                    // A record filled from a card arrives here non-null although it may never have
+                    // been saved. An empty Id still marks it as new, so that Persist moves on to a
+                    // blank record after saving it.
+                    isNew = _custSupp.Id == Guid.Empty;
+                }
 
                 this.tbLocalName.Text = _custSupp.LocalName;
                 // With no parent the parent text is cleared, and endEdit
@@ -265,14 +270,23 @@
         }
 
         /// <summary>
-        /// _fdm receives the current record (possibly null) and returns the one to display.
-        /// BeginEdit then rebinds every control.
+        /// Unsaved text in the controls is copied onto the current record first, because BeginEdit
+        /// rebinds every control afterwards. _fdm receives that record (possibly null) and returns
+        /// the one to display.
         /// </summary>
         private async Task importDataFromCard()
         {
             try
             {
-                _custSupp = await _fdm.GetDataFromIdReader(_custSupp);
+                if (_custSupp != null)
+                    endEdit();
+
+                // When the reader yields no record, the current one stays, with the typed text
+                // already on it.
+                var fromCard = await _fdm.GetDataFromIdReader(_custSupp);
+                if (fromCard != null)
+                    _custSupp = fromCard;
+
                 await BeginEdit();
             }
             catch (Exception ex)
